The cap attribute dialog lets the operator type over attribute values, but it gives no sign of which values differ from what was read off the block. It also offers no way back once a value is mistyped. The only way to undo an edit is to pick the block in the drawing again, which also throws away every other edit.

Edited values should be marked in the grid. The operator should be able to put all values back to what was loaded, with one button that is only active when something has changed. Host code should also be able to ask whether anything was edited.

Today the form is a thin shell around a two-column grid. LoadAttributes clears the rows and adds one row per (tag, value) pair. It enables Apply when at least one row exists. ReadValues walks the rows and hands back every pair whose tag is not blank. After the rows are added, nothing remembers what was loaded. Once the operator commits a new value into the Value column, the loaded value is gone, and the grid looks the same whether a cell was touched or not.

That is a real gap for this dialog's job. Its whole purpose is to let someone correct a few values on a block and push them back, possibly to every reference when chkAllRefs is ticked. On a block with a dozen attributes it is easy to lose track of which ones were changed. A mistyped value can only be undone by remembering the old text or by pressing Pick block again, and a repick also discards every other edit.

The remedy that fits is to keep the loaded values beside the grid. I hold them in a private list of strings with the same index as the rows, filled in LoadAttributes as each row is added. Rows cannot be added or removed by the user, because AllowUserToAddRows and AllowUserToDeleteRows are both false. So row i lines up with originalValues[i] until the next load, as long as the operator does not sort the grid by clicking a column header. I store kv.Value ?? "" so a null value compares the same way ReadValues already reads it: a null cell becomes an empty string.

With the originals known, three things follow. First, a helper decides whether a row is modified by comparing the cell's current value (null read as "") to the stored one, ordinally. Attribute text is case-sensitive in the drawing, so "c1" against "C1" counts as a change. Second, a refresh routine walks all rows and sets a light yellow back colour on modified Value cells, clearing it with Color.Empty otherwise. It also enables the new Revert button exactly when some row is modified. Third, a public HasChanges property answers the same question for the host. The host could, for example, skip an apply that would write nothing new, or warn before closing. I keep HasChanges read-only and leave Apply's enabling rule as it is. Apply is still enabled whenever rows were loaded, so host code that applies unchanged values keeps working.

To keep the marking live, I subscribe to the grid's CellValueChanged. The handler ignores header rows (RowIndex below zero), the Tag column, and any row beyond the stored originals. It restyles just the one Value cell and recomputes whether Revert should be enabled. CellValueChanged fires when an edit is committed, not on every keystroke. So the highlight appears when the operator leaves the cell or presses Enter, which is also the point at which ReadValues would see the new value. That matches well enough.

Filling the grid in code could also raise CellValueChanged, both during Rows.Add in LoadAttributes and when reverting. I do not want the handler running half-way through a load, when originalValues may not yet hold the row's entry. A simple private loading flag, set in a try/finally around the fill, makes the handler return early. After the fill, one call to the refresh routine sets every style and the Revert state in one pass. This also clears the yellow left over from a previous block, because every row is restyled against the new originals.

RevertValues is public so the host can also trigger it, for instance after a failed apply. It first calls grid.EndEdit() so that a cell still in edit mode is committed and leaves edit mode. Otherwise the editing control could keep showing the typed text over the restored value. It then writes each stored original back into column 1 under the loading flag, and ends with the same refresh. After a revert every style is cleared and Revert is disabled again. The button handler simply calls RevertValues, in the same one-line style as the other click handlers.

I considered simpler options that the code itself suggests and rejected them. One is to keep a copy of the whole KeyValuePair sequence and re-run LoadAttributes on revert. That would clear and rebuild the rows, lose the current cell and scroll position, and re-evaluate Apply for no reason. It would also mean enumerating a sequence the caller may only allow once. Another is to change ReadValues to return only changed pairs. That would silently change what the host sends on apply, and a host that expects the full list would stop writing unchanged values when applying to all references. So ReadValues stays exactly as it is, and its comment about blank values and duplicate tags remains true.

For the layout, the space between the bottom of the grid (40 + 280 = 320) and the Apply row at 352 holds only the chkAllRefs check box on the left. I put Revert at (360, 324), 80 by 24. That lines its right edge up with Close, which sits at x 360 and is 80 wide. The check box text starts at x 12 and should end well before 360, so nothing overlaps. Revert starts disabled in InitializeComponent, like Apply, and is added to the Controls array. I also add the new Button to the field list and the construction block in the file's designer style. The class summary mentions the new revert ability so it stays accurate.

Here is one example: a block loaded with NAME = "C1" and VALUE = "10uF". Today, if the operator types "22uF" into VALUE and tabs away, both cells look alike. The only path back to "10uF" is another pick. ReadValues returns ("NAME","C1"), ("VALUE","22uF"). With the new lines the VALUE cell turns light yellow, Revert becomes enabled, and HasChanges is true. ReadValues still returns the same two pairs. Pressing Revert writes "10uF" back, clears the yellow, disables Revert, and makes HasChanges false again.

Here is a second example: the operator changes VALUE to "22uF" and then types "10uF" back by hand. The ordinal comparison finds no difference, so the cell loses its highlight and Revert is disabled again. That is the behaviour I want, since nothing would actually change on apply. A null load, or an empty sequence, leaves both the grid and originalValues empty. The refresh loop does nothing, so Revert stays disabled, and Apply is disabled as before.

The loops take the smaller of the grid row count and the list count. That guards against a mismatch, even though the two should always agree. The handler makes the same bounds check. Since the list is filled only inside LoadAttributes and rows cannot be added by the user, I do not expect a mismatch. The guard just keeps an unexpected path from indexing past the list.

A test in the existing windows test suite can pin this down through the public surface. After LoadAttributes with two pairs, HasChanges should be false, and ReadValues should return both pairs unchanged. Calling RevertValues on an unedited form should leave ReadValues equal to the loaded pairs. After a null load, HasChanges should be false. Construction alone, as the suite already does, must keep working. It still does, because the new list field has an initialiser and the button is built in InitializeComponent.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Block attribute editor. Shows the attributes of a picked block in a
-/// Tag/Value grid, lets the operator edit the values and raises events for
+/// Tag/Value grid, lets the operator edit the values (edited values are
+/// highlighted and can be reverted to what was loaded) and raises events for
 /// picking a block and applying the changes.
 /// </summary>
 public class CapAttributesForm : ElbeRelForm
@@ -38,9 +39,21 @@
     {
         // Old rows are cleared first, so a repick replaces the list; a null sequence leaves the
         // grid empty.
-        grid.Rows.Clear();
-        if (atts != null)
-            foreach (var kv in atts) grid.Rows.Add(kv.Key, kv.Value);
+        loading = true;
+        try
+        {
+            grid.Rows.Clear();
+            originalValues.Clear();
+            if (atts != null)
+                foreach (var kv in atts)
+                {
+                    grid.Rows.Add(kv.Key, kv.Value);
+                    // Remember the loaded value so edits can be marked and reverted.
+                    originalValues.Add(kv.Value ?? "");
+                }
+        }
+        finally { loading = false; }
+        RefreshModifiedState();
         // Apply is enabled only if at least one row was loaded, so an empty or null load disables
         // it.
         btnApply.Enabled = grid.Rows.Count > 0;
@@ -62,9 +75,62 @@
         return list;
     }
 
+    /// <summary>True when at least one value differs from what LoadAttributes put in the grid.</summary>
+    public bool HasChanges
+    {
+        get
+        {
+            for (int i = 0; i < grid.Rows.Count && i < originalValues.Count; i++)
+                if (IsRowModified(i)) return true;
+            return false;
+        }
+    }
+
+    /// <summary>Put every value back to what LoadAttributes loaded and clear the highlights.</summary>
+    public void RevertValues()
+    {
+        grid.EndEdit();
+        loading = true;
+        try
+        {
+            for (int i = 0; i < grid.Rows.Count && i < originalValues.Count; i++)
+                grid.Rows[i].Cells[1].Value = originalValues[i];
+        }
+        finally { loading = false; }
+        RefreshModifiedState();
+    }
+
+    private bool IsRowModified(int rowIndex)
+    {
+        string current = grid.Rows[rowIndex].Cells[1].Value?.ToString() ?? "";
+        return !string.Equals(current, originalValues[rowIndex], StringComparison.Ordinal);
+    }
+
+    /// <summary>Restyle every value cell and enable Revert only when something was edited.</summary>
+    private void RefreshModifiedState()
+    {
+        bool any = false;
+        for (int i = 0; i < grid.Rows.Count && i < originalValues.Count; i++)
+        {
+            bool modified = IsRowModified(i);
+            grid.Rows[i].Cells[1].Style.BackColor = modified ? Color.LightYellow : Color.Empty;
+            any |= modified;
+        }
+        btnRevert.Enabled = any;
+    }
+
     private void btnPick_Click(object sender, EventArgs e) => PickClicked?.Invoke(this, EventArgs.Empty);
     private void btnApply_Click(object sender, EventArgs e) => ApplyClicked?.Invoke(this, EventArgs.Empty);
     private void btnClose_Click(object sender, EventArgs e) => Close();
+    private void btnRevert_Click(object sender, EventArgs e) => RevertValues();
+
+    private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (loading || e.RowIndex < 0 || e.RowIndex >= originalValues.Count || e.ColumnIndex != 1) return;
+        bool modified = IsRowModified(e.RowIndex);
+        grid.Rows[e.RowIndex].Cells[1].Style.BackColor = modified ? Color.LightYellow : Color.Empty;
+        btnRevert.Enabled = HasChanges;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -87,6 +153,7 @@
         btnPick = new Button();
         btnApply = new Button();
         btnClose = new Button();
+        btnRevert = new Button();
         lblStatus = new Label();
 
         ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -118,12 +185,21 @@
         colValue.HeaderText = "Value";
         colValue.Width = 210;
         grid.Columns.AddRange(colTag, colValue);
+        grid.CellValueChanged += grid_CellValueChanged;
         //
         // chkAllRefs
         //
         chkAllRefs.AutoSize = true;
         chkAllRefs.Location = new Point(12, 328);
         chkAllRefs.Text = "Apply changes to all references of this block";
+        //
+        // btnRevert
+        //
+        btnRevert.Location = new Point(360, 324);
+        btnRevert.Size = new Size(80, 24);
+        btnRevert.Text = "Revert";
+        btnRevert.Enabled = false;
+        btnRevert.Click += btnRevert_Click;
         //
         // btnApply
         //
@@ -152,7 +228,7 @@
         //
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(452, 394);
-        Controls.AddRange(new Control[] { lblBlock, btnPick, grid, chkAllRefs, btnApply, btnClose, lblStatus });
+        Controls.AddRange(new Control[] { lblBlock, btnPick, grid, chkAllRefs, btnRevert, btnApply, btnClose, lblStatus });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -175,6 +251,9 @@
     private Button btnPick = null!;
     private Button btnApply = null!;
     private Button btnClose = null!;
+    private Button btnRevert = null!;
+    private readonly List<string> originalValues = new();
+    private bool loading;
     private Label lblStatus = null!;
     private System.ComponentModel.IContainer components = null!;
 }
